The training room tests say little about the combo, score and perfect counts the player sees. In the tap-and-miss test the score and perfect labels are read only after the first tap, and the combo label only once it is back at zero, so a label stuck there would pass. Nor does that test say whether a miss leaves the score and the perfect count alone. Please have the tests hold the data and all three labels to the same numbers after taps and after a miss, and cover a combo that starts again after a miss.

The test that taps the first button and then leaves the next one alone already has the right moments in it, but it looks at only part of the picture at each. After the first tap it compares the combo, score and perfect count in Data, waits a second, and then reads two labels, Score_num and Perfect_num. After the miss it reads Data.CombooNum and the Comboo_num label, both against zero, and nothing else.

That leaves two gaps. The combo label is never compared with anything but zero here, so a label that is never written after the room opens, and simply stands at "0", satisfies the check. And the miss is only shown to end the combo: if running out also cleared the score or the perfect count, these lines would not notice, because neither is compared with its earlier value after the miss.

The values make this plain. Take a single first button: counts is 1, 80, 1. Under the present lines the labels must read "80" and "1" after the second's wait, while a combo label of "0" goes through unseen. After the miss, a state of 0, 0, 0 passes just as well as 0, 80, 1. With the new lines the first check wants "1", "80", "1" on the labels, and the second wants 0, 80, 1 in both the data and the labels, so both faults fail. For a pair the same holds with 2, 100, 2 and then 0, 100, 2.

I want one helper, AssertCounts, that takes the combo, the score and the perfect count, and compares them first with Data and then with the three labels. Comparing whole arrays keeps the style the tests already use for Data, and a failure shows all three numbers together, which helps when the score is right but the combo is not. Checking the data before the labels also tells a wrong count apart from a right count that is wrongly shown.

I considered letting the helper wait a second itself, since the first label check does have a wait before it. I decide against that. After the miss the present lines read the label straight after the two seconds, and a hidden extra second would make that check later and so weaker. It would also shift everything that follows against the music, which these tests depend on. The caller does the waiting, and the summary of the helper says so. In the existing tests no wait changes its length.

The immediate comparison of counts with Data, right after the tap, stays where it is. The helper reads Data again after the second has passed, and that is a slightly stronger demand: no other button may run out untapped in that second. I expect the beats of the Easy song to be far enough apart for this, but that is an assumption about the song's hit times and should be confirmed when the test runs.

The restart of a combo deserves a case of its own. In the existing test the taps after the miss belong to the play to the end, where exact numbers are hard to state. So the new case sends its own buttons through mGenerButtonSignal shortly after the difficulty is picked, with First_Guide_Train already set so that the tips should stay away. The beats of the song then probably do not get between them, which makes every number predictable.

In that case two single buttons are tapped at the default ring of 0.5, giving a combo of 2. A third is left alone for two seconds, and the counts must be 0, 160, 2. A fourth is tapped, and a second later they must be 1, 240, 3. These figures take 80 for each perfect single, the same value the first tap is held to. A combo that failed to reset would show 3 at the end, and a miss that wiped the score would show 80, so each mistake gives a distinct number. That a miss costs no points is my reading of the game, and it is probably right; if it is not, this case is where it shows.

The timing of the new case needs some care. The one second after picking the difficulty, the taps, the two seconds for the miss and the last second add up to roughly five seconds. A beat's button that appears near the end would still need time to run out before it could reset the combo, so I think there is room. I therefore keep the opening to two taps rather than building a longer combo.

The test that grades taps by ring size also ends with known totals, and it already waits two seconds before its closing checks. Calling the helper there with 5, 310, 3 costs no extra time and covers labels after a mix of grades and a pair. Finally, the class summary lists what the tests cover, so it should mention the counts and their labels too.

@@ -11,8 +11,8 @@
 namespace Tests
 {
     /// <summary>The training room: its lock, the difficulty, the tips, the hats, the
-    /// rotate, jump and balance games on the music's tap buttons, the score bar and the next
-    /// scene.</summary>
+    /// rotate, jump and balance games on the music's tap buttons, the counts and their labels,
+    /// the score bar and the next scene.</summary>
     public class TrainingTests
     {
         static GameData Data { get { return Host.Get<GameData>(); } }
@@ -82,6 +82,17 @@
             for (int i = 0; i < 20 && Host.Find("FinishedStarPrefab(Clone)") != null; i++)
                 Host.Wait(1f);
             Host.Wait(1f);
+        }
+
+        /// <summary>The combo, the score and the perfect count are these, both in the data and on
+        /// their labels; the caller gives the labels time to follow.</summary>
+        static void AssertCounts(int combo, int score, int perfect)
+        {
+            int[] counts = { combo, score, perfect };
+            Assert.Equal(counts, new[] { Data.CombooNum, Data.ScoreNum, Data.PerfectNum });
+            string[] labels = new[] { "Comboo_num", "Score_num", "Perfect_num" }
+                .Select(name => Host.Find(name).GetComponent<Text>().text).ToArray();
+            Assert.Equal(counts.Select(n => n.ToString()).ToArray(), labels);
         }
 
         static bool Wears(string cloth) { return Host.Find("MainCharacter/" + cloth) != null; }
@@ -145,14 +156,12 @@
                 int[] counts = pair ? new[] { 2, 100, 2 } : new[] { 1, 80, 1 };
                 Assert.Equal(counts, new[] { Data.CombooNum, Data.ScoreNum, Data.PerfectNum });
                 Host.Wait(1f);
-                Assert.Equal(counts[1].ToString(), Host.Find("Score_num").GetComponent<Text>().text);
-                Assert.Equal(counts[2].ToString(), Host.Find("Perfect_num").GetComponent<Text>().text);
-
-                // A button left alone runs out: a miss ends the combo.
+                AssertCounts(counts[0], counts[1], counts[2]);
+
+                // A button left alone runs out: a miss ends the combo and takes nothing else.
                 NextButton();
                 Host.Wait(2f);
-                Assert.Equal(0, Data.CombooNum);
-                Assert.Equal("0", Host.Find("Comboo_num").GetComponent<Text>().text);
+                AssertCounts(0, counts[1], counts[2]);
 
                 // Rotate, then jump (their views go), then balance, whose taps fill the bar.
                 Host.Wait(40f);
@@ -178,6 +187,39 @@
         }
 
         [Fact]
+        public void AMissKeepsTheScoreAndThePerfectsAndTheNextTapStartsTheComboAgain()
+        {
+            using (var run = new GameRun())
+            {
+                Record.SetData("First_Guide_Train", true);
+                Enter(true);
+                Assert.True(Host.Tap("Degree_Easy")); // the buttons below come before the beats'
+                Host.Wait(1f);
+
+                // Two perfect taps make a combo of two.
+                for (int i = 0; i < 2; i++)
+                {
+                    Data.mGenerButtonSignal.Dispatch(ButtonType.One, 0.833f);
+                    TapButton();
+                }
+                Assert.Equal(2, Data.CombooNum);
+
+                // The third button is left alone: only the combo goes.
+                Data.mGenerButtonSignal.Dispatch(ButtonType.One, 0.833f);
+                NextButton();
+                Host.Wait(2f);
+                AssertCounts(0, 160, 2);
+
+                // The next tap counts from one again, on top of the score kept.
+                Data.mGenerButtonSignal.Dispatch(ButtonType.One, 0.833f);
+                TapButton();
+                Host.Wait(1f);
+                AssertCounts(1, 240, 3);
+                run.AssertClean();
+            }
+        }
+
+        [Fact]
         public void ARoundLeftUntappedTimesOutIntoTheFinishedPanelWhoseAgainLoadsTheRoomAgain()
         {
             using (var run = new GameRun())
@@ -251,6 +293,7 @@
 
                 Host.Wait(2f);
                 Assert.DoesNotContain("TrainingTips", run.Log);
+                AssertCounts(5, 310, 3);
                 Assert.NotNull(Host.Find("TrainingManager/opera_stage_music_01"));
                 run.AssertClean();
             }
